Consignment item descriptions are looked up by the exact culture code only. A user whose locale is "de-DE" gets the "Default" text even when the item has a "de" translation, so a usable description is passed over for one that may be in the wrong language. When a regional code has no text of its own, the description for the broader language should be preferred, and "Default" used only after that. This applies to both the current-principal and explicit-language lookups. Exact matches must keep winning.

Both fallback lookups have the same two-step shape today: ask GetDescription for the requested culture code, and if that is null, use GetDefaultDescription. GetDescription takes the first exact, case-sensitive match, and its own comment says that "de-DE" does not match "de". There is nothing between the precise regional code and the catch-all entry, so the lookup jumps straight from one to the other. That jump is the cause of the problem.

Take an item with a "de" entry reading "Schrauben" and a "Default" entry reading "Screws". For "de-DE" the present expression gets null from the first call and returns "Screws". With the intended behaviour "de-DE" is tried first, then "de", and the result is "Schrauben". A longer code such as "zh-Hant-TW" should go through "zh-Hant" and "zh" in that order before "Default" is considered, so the closest available text always wins. An item that does have a "de-DE" text returns it on the first attempt, exactly as now.

I want the walk in one private helper that both public methods call, because the rule is identical and should not drift between them. GetDescription itself stays exact. The default lookup needs that literal meaning, and the helper is easiest to understand as a series of exact lookups with progressively shorter codes. The alternative of loosening the comparison to a prefix match is worse: the outcome would depend on the order of the translations, and a request for "de" could end up with an Austrian text that nobody asked for.

CultureInfo.Parent is the other obvious candidate, but the codes here are plain strings and the language argument is whatever a caller passes. Building a CultureInfo from an unknown or malformed name can throw, where today such a value simply leads to the default. Cutting the code at its last hyphen needs no culture data and cannot fail that way. The price is that .NET's own parent relationships are not honoured: "zh-TW" goes to "zh", not to "zh-Hant". I accept that for a rule that can be read off the code itself.

The edge cases follow from how the loop stops. A null language must not break on LastIndexOf, so the separator position becomes -1 and only the single exact lookup runs, as it does now. A leading hyphen gives position 0, which also ends the walk, so an empty code is never derived. A code written with an underscore, such as "de_DE", is not split and still ends at the default. Only null text moves the search along: an empty string counts as an answer, which is how the null-coalescing operator treats it today. A "de-DE" entry whose text is null now yields the "de" text before the default is tried.

A null item keeps giving null, because the public methods still use the null-conditional call and therefore never reach the helper. The comments in both methods describe a direct fall to the default, and the class summary does the same, so all three have to mention the broader language. The signatures stay as they are; what callers will notice is a different text for regional codes where only a broader translation exists, which is the purpose of the change.

Tests should pin the order more than the mechanics. An item with "de" and "Default" asked for "de-DE" gives the "de" text; adding a "de-DE" entry makes that one win; removing both leaves the default. Asking for "de" when only "de-DE" and "Default" exist must still give the default, since the search only broadens. I would add the three-part code, a null language, and a regional entry with null text, and run the basic case through the current principal as well, so that both entry points are covered.

@@ -6,8 +6,9 @@
 namespace Eldatix.TorvaNia.Purchase.Extensions
 {
     /// <summary>
-    /// Picks a consignment item description from its translations by culture code, falling back to
-    /// the entry stored under "Default".
+    /// Picks a consignment item description from its translations by culture code. A regional code
+    /// without a text falls back to its broader language, and finally to the entry stored under
+    /// "Default".
     /// </summary>
     public static class ConsignmentInvoiceItemExtension
     {
@@ -29,8 +30,9 @@
         /// <returns></returns>
         public static String GetCurrentCultureDescriptionOrDefault(this ConsignmentInvoiceItem consignmentItem)
         {
-            // Falls back when the locale has no match or its text is null. A null item gives null.
-            return consignmentItem?.GetDescription(Thread.CurrentPrincipal.GetLocale()) ?? consignmentItem?.GetDefaultDescription();
+            // Falls back to Default when neither the locale nor a broader language has a text.
+            // A null item gives null.
+            return consignmentItem?.GetClosestDescription(Thread.CurrentPrincipal.GetLocale()) ?? consignmentItem?.GetDefaultDescription();
         }
 
         /// <summary>
@@ -41,12 +43,34 @@
         /// <returns></returns>
         public static string GetLanguageDescriptionOrDefault(this ConsignmentInvoiceItem consignmentItem, string language)
         {
-            // An unmatched language falls back to the Default entry.
-            return consignmentItem?.GetDescription(language) ?? consignmentItem?.GetDefaultDescription();
+            // An unmatched language falls back to its broader languages, then to the Default entry.
+            return consignmentItem?.GetClosestDescription(language) ?? consignmentItem?.GetDefaultDescription();
+        }
+
+        /// <summary>
+        /// Looks up the culture code itself, then each broader code left by cutting it at its last
+        /// hyphen, so "zh-Hant-TW" is followed by "zh-Hant" and "zh". The first text that is not
+        /// null wins. Gives null when no code has a text; the Default entry is not considered.
+        /// </summary>
+        private static String GetClosestDescription(this ConsignmentInvoiceItem consignmentItem, String cultureCode)
+        {
+            var description = consignmentItem.GetDescription(cultureCode);
+            var separator = cultureCode?.LastIndexOf('-') ?? -1;
+
+            // A hyphen at position 0 has no language before it, so the search ends there.
+            while (description == null && separator > 0)
+            {
+                cultureCode = cultureCode.Substring(0, separator);
+                description = consignmentItem.GetDescription(cultureCode);
+                separator = cultureCode.LastIndexOf('-');
+            }
+
+            return description;
         }
 
         /// <summary>
         /// Takes the first exact, case-sensitive culture match, so "de-DE" does not match "de".
+        /// Broader languages are handled by GetClosestDescription.
         /// Null Translations gives null, but a translation with a null TranslationEntry throws.
         /// </summary>
         private static String GetDescription(this ConsignmentInvoiceItem consignmentItem, String cultureCode)
